Every weapon release in SkillPlayer repeats work whose answer does not change. It loads the fly or end effect from Resources by path each time, and it looks up the same HitEffectPlayer and WarriorComp again for the hit effect and for every flag. Skills with several releases or several flags pay for this in the middle of combat, when many warriors may be acting at once. Make repeated releases cheaper, so that an unchanged effect is not loaded again and a component is not searched for repeatedly within one release. What the player sees, and the order in which effects fire, must stay the same.

StartWeapon is the part of this class that runs once per release, so it is where repeated cost matters most. It is probably called several times for one cast when a skill is configured with more than one weapon. In a fight with many casters those calls land close together, and anything wasteful in the method is multiplied by releases and again by flags.

I see two kinds of waste. The first is loading: the instant branch calls Resources.Load on skill.endEffect each time it instantiates the end effect, and the projectile branch does the same with skill.flyEffect. Unity does not read the asset from storage again while it is in memory, but the call still resolves the path and crosses into native code. If the asset has been unloaded in between, the whole load is paid again in the middle of a fight.

The second is component lookup. The method asks attacker for its HitEffectPlayer only to compare it with null, throws the answer away, and asks again when there is a hit effect. Inside the flag loop each configured flag fetches a HitEffectPlayer and a WarriorComp, either from attacker or from this object, and the PlayHurt call there fetches attacker's WarriorComp once more. None of those answers is expected to change while a single release runs.

Take an instant skill with a hit effect, an end effect, a target group other than self, and two flags that both have a config. Today one release makes one lookup for the guard, two for the hit effect and two per flag, which is seven, plus one Resources.Load. With the results held in locals it makes four: two on attacker and two on this object. Over three releases that is twenty-one lookups against twelve, and three loads against one.

The self-targeted form of the same skill gains more. Today it costs eight lookups, because the first flag leaves isPlayHurt false and the loop then fetches attacker's WarriorComp again to play the hurt. Holding attacker's two components brings that to two. The hurt still plays at the same point, after the first flag is turned on, because the isPlayHurt logic is untouched.

For the prefabs I keep the last fly effect and the last end effect in fields, each beside the path it came from. A release reuses the kept object when the path matches and loads otherwise. A projectile skill whose flyEffect is "fx/arrow" goes from five loads over five releases to one, and casting it again on the same component costs none. If another skill with a different path comes in between, the load happens again, which is no worse than today.

Comparing the path is better than clearing the fields whenever a skill starts. Clearing would help only within one cast, so a skill with a single release would gain nothing, and a release still pending from an earlier cast would need extra thought. With the path as the key, whatever skill is stored when the release fires decides which prefab is used, exactly as it does now. The string comparison is cheap, and when the same skill object is used again both references are the same string.

I also consider a static dictionary shared by all players, which would spare loads across warriors. It would hold every effect ever used for the life of the program, and something would then have to decide when to empty it. Two references per component is a small, bounded cost: the held prefabs stay in memory until another path replaces them or the component goes away. The hero information frame adds a SkillPlayer to its model and starts a skill on it with the kill flag false. That usage needs no change, although a freshly added component naturally begins with nothing kept.

The components are a different matter, and I deliberately keep those only for the length of one release. The stored attacker can be replaced or destroyed between releases, and its components could be swapped, so holding them in fields would bring staleness that the present code does not have. Fetching them at the start of a release means that the guard works on the current object, and a release with no HitEffectPlayer on attacker still returns before doing anything.

This object's own components are needed only when a flag has a config and the target group is not self. Looking them up unconditionally would add two searches to skills that have no flags at all, so I fetch them at the first flag that needs them. Attacker's WarriorComp is fetched at the top of the instant branch, since a hit effect, or a first flag that is self-targeted or has no config, uses it. An instant skill with neither does one lookup it did not do before, which I accept for simpler code.

Failure cases should keep their shape. If a path does not resolve, Resources.Load gives null and Instantiate receives null, as today; the null check in the loader means that the next release tries again instead of remembering the failure. That check uses Unity's own equality, so a prefab that has been destroyed also counts as absent. If attacker lacks a WarriorComp, the hit effect still executes first and the failure comes at PlayHurt. Instances are clones, so setting a position or adding a Deleter or WeaponComp to them does not alter the kept prefab.

A test should pin down the visible sequence rather than the saving alone. For an instant skill with two flags I would check that the hit effect, the hurt, the end effect and then the flags arrive in that order, on attacker for a self target and on this object otherwise, and that a self target without a hit effect plays the hurt once. For loading, two skills with different flyEffect paths cast in turn on one component should each spawn their own projectile. That is the case where a mistake in the path comparison would show. A profiler capture of a skill with several releases would then confirm that the later ones no longer load.

@@ -25,6 +25,21 @@
 		private float crossTime = 0.2f;
 
 		private bool bKillTarget = true;
+
+		/// <summary>
+		/// The fly effect prefab used last and the path it was loaded from. Later releases with the
+		/// same path reuse it instead of going through Resources.Load again.
+		/// </summary>
+		private UnityEngine.Object flyEffectPrefab;
+
+		private string flyEffectPath;
+
+		/// <summary>
+		/// The same pair for the end effect of instant hits.
+		/// </summary>
+		private UnityEngine.Object endEffectPrefab;
+
+		private string endEffectPath;
 
 		public SkillPlayer()
 		{
@@ -92,11 +107,28 @@
 			base.Invoke("FinishSkill", totalTime);
 		}
 
+		/// <summary>
+		/// Returns the prefab for path. It is loaded only when the kept prefab came from another path
+		/// or no longer exists, so a failed load is tried again on the next release.
+		/// </summary>
+		private static UnityEngine.Object LoadEffect(string path, ref string loadedPath, ref UnityEngine.Object prefab)
+		{
+			if (null == prefab || loadedPath != path)
+			{
+				prefab = UnityEngine.Resources.Load(path);
+				loadedPath = path;
+			}
+			return prefab;
+		}
+
 		private void StartWeapon()
 		{
+			// Components are looked up once per release and not kept longer, because the stored
+			// object can change between releases.
+			HitEffectPlayer attackerEffectPlayer = attacker.GetComponent<HitEffectPlayer>();
 			// Without a HitEffectPlayer on the stored object, this release does nothing, not even
 			// spawn a projectile.
-			if(null == attacker.GetComponent<HitEffectPlayer>())
+			if(null == attackerEffectPlayer)
 			{
 				return;
 			}
@@ -105,15 +137,16 @@
 			if(string.IsNullOrEmpty(this.skill.flyEffect))
 			{
 				bool isPlayHurt = false;
+				WarriorComp attackerWarrior = attacker.GetComponent<WarriorComp>();
 				if(!string.IsNullOrEmpty(skill.hitEffect))
 				{
-					HitEffectPlayer hitEffectPlayer = attacker.GetComponent<HitEffectPlayer>();
-					hitEffectPlayer.Execute(this.skill.hitEffect, (int)this.skill.hitBone);
-					attacker.GetComponent<WarriorComp>().PlayHurt();
+					attackerEffectPlayer.Execute(this.skill.hitEffect, (int)this.skill.hitBone);
+					attackerWarrior.PlayHurt();
 				}
 				if (!string.IsNullOrEmpty(this.skill.endEffect))
 				{
-					var gameObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(this.skill.endEffect)) as UnityEngine.GameObject;
+					UnityEngine.Object endPrefab = LoadEffect(this.skill.endEffect, ref this.endEffectPath, ref this.endEffectPrefab);
+					var gameObject = UnityEngine.Object.Instantiate(endPrefab) as UnityEngine.GameObject;
 					gameObject.transform.position = attacker.transform.position + new UnityEngine.Vector3(0, 0.01f);
 					gameObject.AddComponent<Deleter>();
 				}
@@ -121,6 +154,10 @@
 				// object, and any other target group shows it on this object. The stored object's
 				// PlayHurt in this loop runs at most once: only on the first flag, and only when
 				// that flag did not take the other-group branch.
+				// This object's components are fetched at the first flag that needs them, so a skill
+				// without such flags does not pay for the lookup.
+				HitEffectPlayer ownEffectPlayer = null;
+				WarriorComp ownWarrior = null;
 				foreach (var effect in skill.levelConfs[0].effects)
 				{
 					foreach (var flag in effect.flags)
@@ -131,21 +168,24 @@
             
 							if (this.skill.targetGroupEnum == PBTargetGroup.self)
 							{
-								HitEffectPlayer hitEffectPlayer = attacker.GetComponent<HitEffectPlayer>();
-								hitEffectPlayer.Execute(flagEffectConfig.effectName, flagEffectConfig.mountType);
-								attacker.GetComponent<WarriorComp>().FlagOn(flag);
+								attackerEffectPlayer.Execute(flagEffectConfig.effectName, flagEffectConfig.mountType);
+								attackerWarrior.FlagOn(flag);
 							}
 							else
 							{
-								HitEffectPlayer hitEffectPlayer = GetComponent<HitEffectPlayer>();
-								hitEffectPlayer.Execute(flagEffectConfig.effectName, flagEffectConfig.mountType);
-								GetComponent<WarriorComp>().FlagOn(flag);
+								if (null == ownEffectPlayer)
+								{
+									ownEffectPlayer = GetComponent<HitEffectPlayer>();
+									ownWarrior = GetComponent<WarriorComp>();
+								}
+								ownEffectPlayer.Execute(flagEffectConfig.effectName, flagEffectConfig.mountType);
+								ownWarrior.FlagOn(flag);
 								isPlayHurt = true;
 							}
 						}
 						if(!isPlayHurt)
 						{
-							attacker.GetComponent<WarriorComp>().PlayHurt();
+							attackerWarrior.PlayHurt();
 						}
 						isPlayHurt = true;
 					}
@@ -159,7 +199,8 @@
 			        new UnityEngine.Vector3(-this.skill.weaponStartPositionZs[0],
 			                                this.skill.weaponStartPositionYs[0],
 			                                -this.skill.weaponStartPositionXs[0]);
-				UnityEngine.GameObject weapon = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(this.skill.flyEffect), transform.position + originPos, 
+				UnityEngine.Object flyPrefab = LoadEffect(this.skill.flyEffect, ref this.flyEffectPath, ref this.flyEffectPrefab);
+				UnityEngine.GameObject weapon = UnityEngine.Object.Instantiate(flyPrefab, transform.position + originPos, 
 			                    UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
 			                
 			    WeaponComp weaponComp = weapon.AddComponent<WeaponComp>();
